On the backup type step, an incremental count of 2 is good enough to move on, yet when a count of 2 is put into the page it shows up as 3. A count the page accepts should come back unchanged, so a user's choice is not silently altered. Counts that are too small should still show 3.

Two rules in this page disagree about the smallest usable count. The Next check refuses a count only when IncrementalTimes is below 2, so a typed 2 passes. The IncrementalTimes setter, however, replaces everything below 3 with 3. A 2 that the user was allowed to choose therefore cannot be written back into the box: it turns into 3 with no sign that anything changed. The window restores IncrementalType from the stored project description, and it probably restores the count in a similar way, which is where this would hurt; that still has to be checked.

The cause is that the setter uses one number for two jobs: the limit below which a count is unacceptable, and the value shown in its place. I want to separate them. The limit becomes 2, shared with the Next check so the two cannot drift apart again, and the substitute stays 3. Raising the Next check to 3 would also make the rules agree, but it would refuse a count that users can enter today. Simply clamping to 2 would change what appears for an unset count such as 0, and nothing calls for a different starting value.

With the present lines, setting 2 writes "3" and setting 1 writes "3". With the new lines, setting 2 writes "2", while 1 still writes "3". Zero and negative values also keep giving 3, and 3 or 5 are written as they are. The step from 1 to 3 next to 2 staying 2 looks odd at first, so the comment in the setter should spell it out, and the summary on the property has to stop saying that anything below 3 is raised.

A test should set 0, 1, 2, 3 and 5 and read back 3, 3, 2, 3 and 5. It should also confirm that the Next check still refuses 1 and accepts 2, since its threshold keeps the same value and only gains a name.

@@ -38,9 +38,15 @@
             }
         }
 
+        // The smallest count the Next check accepts.
+        private const int MinIncrementalTimes = 2;
+        // The count written to the box in place of one that is too small.
+        private const int DefaultIncrementalTimes = 3;
+
         /// <summary>
         /// The getter returns 0 when the text is not a valid integer, including empty or blank
-        /// text, so the at-least-2 check refuses it. The setter raises anything below 3 to 3.
+        /// text, so the at-least-2 check refuses it. The setter keeps any count that check
+        /// accepts and writes 3 in place of a smaller one.
         /// </summary>
         public int IncrementalTimes//增量时间
         {
@@ -58,10 +64,10 @@
             }
             set
             {
-                if (value < 3)
-                {
-                    // The count is clamped upward: 1 is written as 3, and 5 stays 5.
-                    value = 3;
+                if (value < MinIncrementalTimes)
+                {
+                    // Only a count the page would refuse is replaced: 1 is written as 3, and 2 stays 2.
+                    value = DefaultIncrementalTimes;
                 }
                 tbIncrementalTimes.Text = value.ToString();
             }
@@ -132,7 +138,7 @@
                 // Next, "1" disables it, and "abc" reads as 0 and disables it.
                 tbIncrementalTimes.Text = text.Trim();
 
-                if (text == "" || text == " " || IncrementalTimes < 2)
+                if (text == "" || text == " " || IncrementalTimes < MinIncrementalTimes)
                 {
                     if (bw != null)
                     {
